The compile tests of the symbol configuration mostly look at the first export only. Just one of them changes a stored configuration and compiles again, and it only switches an option on. Nothing checks that a changed variable selection replaces the earlier symbols in the code and the XML, that an option switched off takes effect, or that a further compile leaves the library manager with one library entry. Leftovers of an earlier compile would go unnoticed. Please cover these cases, without copying the lengthy project set-up once more, and keep every existing check.

The compile tests here all follow the same path: build a small application, add a symbol configuration below it through its factory, compile, and look at the result. The first one checks the code and the XML for count and flag, then saves and reopens the project. It never compiles a second time, so it says nothing about what happens to an export that already exists when the selection behind it changes.

That matters because the export leaves state behind. The symbol code sits in the compile context of the application, and the XML is a file beside the project. Both could keep something from an earlier run. A variable that someone takes out of the configuration but that stays in either place is still offered to clients, and a variable reduced to read access that still carries write rights is worse. A test that compiles once can see neither.

Only the comment option test goes as far as a second compile of a changed configuration. It takes the stored object with GetObjectToModify, sets the IncludeTypeNodeComments flag, writes it back with SetObject and expects the comment text in the new code. That covers something being added. The opposite direction, where something has to disappear, is the one in which leftovers show, and it is not covered.

The library manager test has a similar gap. Its second compile inserts the variable access library, and the test reads the single entry and stops. Whether a later compile recognises that entry or inserts another one beside it is left open. Since users compile all the time, a manager that grows with each compile would be a nuisance, and one further compile is enough to detect it.

I could write the new case by copying the set-up, but that set-up is the real weight of these tests. The first test spends most of its opening on the logic object, the application, the program, the factory and the configuration, and the other two repeat the factory part. Another copy would bury the few lines that say what the case is about. So I move the shared steps into small private helpers and let the existing tests use them as well.

The helpers stay close to what the tests already do. One adds the tree with PLC_PRG and its three variables, one adds a configuration from the factory, one changes a stored configuration, one sets the selected variables of PLC_PRG, one compiles and returns the symbol code, and one reads the XML. I leave the try and finally blocks in the tests themselves, because each test should visibly remove its own compile context. If the tree cannot be built, app is still Guid.Empty when the finally block runs, just as it is today when the application cannot be added.

For replacing a selection I use SymbolConfigSignatureTable and its UpdateCollection, which another test here already relies on to replace a list instead of appending to it. That is exactly the behaviour a changed selection needs. With Add alone, the second selection would join the first, and flag would rightly stay exported, so the case would prove nothing. On a fresh configuration the replacement probably gives the same single signature that Add gives now.

The new case starts with count as ReadWrite and flag as Read. After the first compile I assert that flag is in the code and in the XML, since its absence later only means something if it was there before. Then the selection becomes count with Read and spare with ReadWrite. One change therefore covers a lowered access, a dropped variable and a new one.

In values, the first selection gives count the access rights 3 at index 0, and the XML says ReadWrite for it. The present tests stop there for a selection. After the change the same index must carry 1 for count and the XML must say ReadOnly, while index 1, which belonged to flag, must hold spare with 3 and the address of PLC_PRG.spare. The spare node should read T_DINT, which I infer from T_INT and T_BOOL in the existing checks.

Looking for the absence of flag needs some care. The existing test can search for the bare word spare, since nothing else is likely to use it. The word flag could well occur in some declaration of the generated code. So I look for PLC_PRG.flag in the code and for the name attribute in the XML, both of which belong only to the exported variable.

For the comment option I add a third compile with the flag cleared. With the flag set, the code contains the text 'comment:=Counts the cycles', and after clearing it the words Counts the cycles must be gone. I also repeat the check on the T_FB_Count descriptor there. Without it, code that lost the type entirely would pass the negative check just as well.

The compile helper turns Windows line ends into plain newlines before it returns the code. Two assertions in the first test do that for themselves today because they span several lines, and with the helper they no longer have to. The single-line checks do not depend on line ends, so nothing is loosened. The library test keeps its direct call to Compile, because its configuration selects nothing and I do not want to claim that exactly one late language model exists there.

Two things in the first test get sharper while I am at it. After the reopen it checks the access of flag only, so a ReadWrite that came back as Read for count would slip through; comparing both accesses in order closes that. The comment on the selection also says that count is configured Read/ReadWrite, although the code gives it ReadWrite twice, so I reword it. And because the configuration helper asserts that the factory accepts the application as parent, that check now runs in every compile test.

FACTORY keeps its name, value and internal access, since the tests of the configuration editor create their object through it. Every helper I introduce is private to this class. What remains to be confirmed by running the tests is that the second compile really rewrites the XML file; if it does not, the new case fails, and that is the kind of fault it exists to find.

@@ -5,7 +5,8 @@
  * code, the XML export, the comment options and the insertion of the library into a library
  * manager. Compile tests share engine state through the object manager and CompileContext, so each
  * removes its application's compile context in a finally block. Tests that change the compiler
- * version set it back the same way.
+ * version set it back the same way. The set-up shared by the compile tests is in the private
+ * helpers after FACTORY.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,65 @@
         internal const string FACTORY = "{8C9F1F5D-52B4-4D7E-9F0B-2E6C8A3D1B47}";
 
         /// <summary>
+        /// Adds the tree a compile needs: a PLC logic object at the root, the application "App" from
+        /// its factory below it, and the program PLC_PRG with the variables count, flag and spare.
+        /// </summary>
+        private static Guid AddApplicationWithProgram(TestProject project)
+        {
+            IObjectManager om = SystemInstances.ObjectMgr;
+            Guid logic = om.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), (IObject)ComponentManager.Singleton.CreateInstance(new Guid("{40b404f9-e5dc-42c6-907f-c89f4a517386}")), "Plc Logic", -1);
+            Guid app = om.AddObject(project.Handle, logic, Guid.NewGuid(), ((IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}"))).Create(), "App", -1);
+            var pou = POUObjectTests.CreatePOU("PROGRAM PLC_PRG\nVAR\n\tcount : INT;\n\tflag : BOOL;\n\tspare : DINT;\nEND_VAR\n", POULevel.Program);
+            ((PELTELOR.ElreVia.STObject.ISTImplementationObject)pou.Implementation).TextDocument.Text = "count := count + 1;";
+            om.AddObject(project.Handle, app, Guid.NewGuid(), pou, "PLC_PRG", -1);
+            return app;
+        }
+
+        /// <summary>Adds a configuration from its factory to the application, filled by the given action.</summary>
+        private static Guid AddConfiguration(TestProject project, Guid app, Action<SymbolConfigObject> configure)
+        {
+            IObjectManager om = SystemInstances.ObjectMgr;
+            var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid(FACTORY));
+            // The factory has to accept the application as parent before the configuration is added
+            // under it.
+            Assert.True(factory.AcceptsParentObject(om.GetObjectToRead(project.Handle, app).Object));
+            var config = (SymbolConfigObject)factory.Create();
+            configure(config);
+            Guid guid = om.AddObject(project.Handle, app, Guid.NewGuid(), config, "Symbols", -1);
+            // ObjectCreated runs only after AddObject has given the configuration its guid in the tree.
+            factory.ObjectCreated(project.Handle, guid);
+            return guid;
+        }
+
+        /// <summary>Changes the stored configuration, so that the next compile works on the changed object.</summary>
+        private static void ChangeConfiguration(TestProject project, Guid guid, Action<SymbolConfigObject> change)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(project.Handle, guid);
+            change((SymbolConfigObject)mo.Object);
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
+        /// <summary>Makes the given variables of PLC_PRG the whole selection, replacing any earlier one.</summary>
+        private static void SelectProgramVariables(SymbolConfigObject config, params ISymbolConfigVariable[] variables)
+        {
+            var signatures = new List<ISymbolConfigSignature> { new SymbolConfigSignature("PLC_PRG", Guid.Empty, null, variables) };
+            new SymbolConfigSignatureTable(signatures).UpdateCollection(config.SelectedSignatures);
+        }
+
+        /// <summary>Compiles the application and returns its symbol code with plain newlines.</summary>
+        private static string CompileToSymbolCode(Guid app)
+        {
+            Assert.True(((ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(app));
+            return CompileContext.Find(app).LateLanguageModels.Single().Replace("\r\n", "\n");
+        }
+
+        /// <summary>Reads the XML in the project's folder, named from the project and the application "App".</summary>
+        private static string ReadExportedXml(TestProject project)
+        {
+            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(project.Project.Path), "Test.App.xml"));
+        }
+
+        /// <summary>
         /// A symbol configuration added by its factory to an application with a program: the
         /// compile of the application adds the symbol code of the configured variables to the
         /// compile and writes their XML beside the project.
@@ -136,55 +196,35 @@
             {
                 try
                 {
-                    // The compile needs this tree: a PLC logic object at the root, an application
-                    // from its factory below it, and a program with three variables. Only two of
-                    // those variables are configured below.
-                    Guid logic = om.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), (IObject)ComponentManager.Singleton.CreateInstance(new Guid("{40b404f9-e5dc-42c6-907f-c89f4a517386}")), "Plc Logic", -1);
-                    app = om.AddObject(project.Handle, logic, Guid.NewGuid(), ((IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid("{ECADC42E-716E-4ff3-A93C-0CD143F9743F}"))).Create(), "App", -1);
-                    var pou = POUObjectTests.CreatePOU("PROGRAM PLC_PRG\nVAR\n\tcount : INT;\n\tflag : BOOL;\n\tspare : DINT;\nEND_VAR\n", POULevel.Program);
-                    ((PELTELOR.ElreVia.STObject.ISTImplementationObject)pou.Implementation).TextDocument.Text = "count := count + 1;";
-                    om.AddObject(project.Handle, app, Guid.NewGuid(), pou, "PLC_PRG", -1);
-
-                    var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid(FACTORY));
-                    // The factory has to accept the application as parent before the configuration
-                    // is added under it.
-                    Assert.True(factory.AcceptsParentObject(om.GetObjectToRead(project.Handle, app).Object));
-                    var config = (SymbolConfigObject)factory.Create();
-                    // Count is configured Read/ReadWrite and flag Read/ReadWrite, and spare is
+                    app = AddApplicationWithProgram(project);
+                    // Count is configured ReadWrite/ReadWrite and flag Read/ReadWrite, and spare is
                     // left out. The asserts show that the first access of each pair is what
                     // reaches the code and the XML.
-                    config.SelectedSignatures.Add(new SymbolConfigSignature("PLC_PRG", Guid.Empty, null, new ISymbolConfigVariable[] {
+                    Guid guid = AddConfiguration(project, app, config => SelectProgramVariables(config,
                         new SymbolConfigVariable("count", "INT", SymbolAccess.ReadWrite, SymbolAccess.ReadWrite, default(Operator)),
-                        new SymbolConfigVariable("flag", "BOOL", SymbolAccess.Read, SymbolAccess.ReadWrite, default(Operator)) }));
-                    Guid guid = om.AddObject(project.Handle, app, Guid.NewGuid(), config, "Symbols", -1);
-                    // ObjectCreated runs only after AddObject has given the configuration its guid
-                    // in the tree.
-                    factory.ObjectCreated(project.Handle, guid);
+                        new SymbolConfigVariable("flag", "BOOL", SymbolAccess.Read, SymbolAccess.ReadWrite, default(Operator))));
 
                     project.Project.ActiveApplication = app;
-                    Assert.True(((ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(app));
                     // The code registers each configured variable with its type and access (3 read and
                     // write, 1 read only) at its address; the variable left out is not exported.
-                    string code = CompileContext.Find(app).LateLanguageModels.Single();
+                    string code = CompileToSymbolCode(app);
                     Assert.Contains("__Symbols.T_INT._typeClass := IecVarAccessLibrary.IBaseLibrary.TypeClass.TYPE_INT;", code);
-                    Assert.Contains("__Symbols.__PLC_PRG_Vars[0]._pstName := ADR('count');\n\t__Symbols.__PLC_PRG_Vars[0]._ITypeDesc := __Symbols.T_INT;\n\t__Symbols.__PLC_PRG_Vars[0]._accessRights := 3;\n\t__Symbols.__PLC_PRG_Vars[0]._pAddress := ADR(PLC_PRG.count);", code.Replace("\r\n", "\n"));
-                    Assert.Contains("__Symbols.__PLC_PRG_Vars[1]._accessRights := 1;\n\t__Symbols.__PLC_PRG_Vars[1]._pAddress := ADR(PLC_PRG.flag);", code.Replace("\r\n", "\n"));
+                    Assert.Contains("__Symbols.__PLC_PRG_Vars[0]._pstName := ADR('count');\n\t__Symbols.__PLC_PRG_Vars[0]._ITypeDesc := __Symbols.T_INT;\n\t__Symbols.__PLC_PRG_Vars[0]._accessRights := 3;\n\t__Symbols.__PLC_PRG_Vars[0]._pAddress := ADR(PLC_PRG.count);", code);
+                    Assert.Contains("__Symbols.__PLC_PRG_Vars[1]._accessRights := 1;\n\t__Symbols.__PLC_PRG_Vars[1]._pAddress := ADR(PLC_PRG.flag);", code);
                     Assert.DoesNotContain("spare", code);
 
-                    // The XML is written into the project's folder, named from the project and the
-                    // application.
-                    string xml = File.ReadAllText(Path.Combine(Path.GetDirectoryName(project.Project.Path), "Test.App.xml"));
+                    string xml = ReadExportedXml(project);
                     Assert.Contains("<Node name=\"count\" type=\"T_INT\" access=\"ReadWrite\" />", xml);
                     Assert.Contains("<Node name=\"flag\" type=\"T_BOOL\" access=\"ReadOnly\" />", xml);
                     Assert.DoesNotContain("spare", xml);
 
                     // The configuration is saved with the project and read back.
                     project.SaveAndReopen();
-                    // After the reopen, the variables come back in their configured order and flag
-                    // keeps its Read access.
+                    // After the reopen, the variables come back in their configured order and each
+                    // keeps its own access.
                     var read = (SymbolConfigObject)om.GetObjectToRead(project.Handle, guid).Object;
                     Assert.Equal(new[] { "count", "flag" }, read.SelectedSignatures.Single().Variables.Select(v => v.Name));
-                    Assert.Equal(SymbolAccess.Read, read.SelectedSignatures.Single().Variables.Last().Access);
+                    Assert.Equal(new[] { SymbolAccess.ReadWrite, SymbolAccess.Read }, read.SelectedSignatures.Single().Variables.Select(v => v.Access));
                 }
                 finally
                 {
@@ -204,7 +244,6 @@
         public void ATypesCommentGoesToTheRuntimeOnlyWithTheTypeNodeCommentsOption()
         {
             SystemInstances.Engine.Initialize();
-            IObjectManager om = SystemInstances.ObjectMgr;
             Guid app = Guid.Empty;
             using (var project = new TestProject())
             {
@@ -213,32 +252,72 @@
                     app = project.AddApplication();
                     project.AddPOU(app, "FB_Count", "{attribute 'comment' := 'Counts the cycles'}\nFUNCTION_BLOCK FB_Count\nVAR_OUTPUT\n\tcount : INT;\nEND_VAR\n", "count := count + 1;");
                     project.AddPOU(app, "PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tcounter : FB_Count;\nEND_VAR\n", "counter();");
-                    var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid(FACTORY));
-                    var config = (SymbolConfigObject)factory.Create();
-                    config.SupportOPCUA = true;
-                    // Comments and type node attributes are on, but type node comments are off.
-                    // That is why the first compile keeps the block's comment out.
-                    config.ContentFeatureFlags = (int)(SymbolConfigContentFeatureFlags.IncludeIecComments | SymbolConfigContentFeatureFlags.IncludeTypeNodeAttributes);
-                    config.SelectedSignatures.Add(new SymbolConfigSignature("PLC_PRG", Guid.Empty, null, new ISymbolConfigVariable[] {
-                        new SymbolConfigVariable("counter", "FB_Count", SymbolAccess.Read, SymbolAccess.ReadWrite, default(Operator)) }));
-                    Guid guid = om.AddObject(project.Handle, app, Guid.NewGuid(), config, "Symbols", -1);
-                    factory.ObjectCreated(project.Handle, guid);
-
-                    Assert.True(((ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(app));
-                    string code = CompileContext.Find(app).LateLanguageModels.Single();
+                    Guid guid = AddConfiguration(project, app, config =>
+                    {
+                        config.SupportOPCUA = true;
+                        // Comments and type node attributes are on, but type node comments are off.
+                        // That is why the first compile keeps the block's comment out.
+                        config.ContentFeatureFlags = (int)(SymbolConfigContentFeatureFlags.IncludeIecComments | SymbolConfigContentFeatureFlags.IncludeTypeNodeAttributes);
+                        SelectProgramVariables(config, new SymbolConfigVariable("counter", "FB_Count", SymbolAccess.Read, SymbolAccess.ReadWrite, default(Operator)));
+                    });
+
+                    string code = CompileToSymbolCode(app);
                     // The block instance is described by a struct type descriptor named T_ plus
                     // its type name.
                     Assert.Contains("T_FB_Count : IecVarAccessLibrary.SymbolicVarsBase.TypeDesc_Struct2;", code);
                     Assert.DoesNotContain("Counts the cycles", code);
 
-                    // The flag is changed through GetObjectToModify and SetObject, so the second
-                    // compile works on the stored, changed object.
-                    IMetaObject mo = om.GetObjectToModify(project.Handle, guid);
-                    ((SymbolConfigObject)mo.Object).ContentFeatureFlags |= (int)SymbolConfigContentFeatureFlags.IncludeTypeNodeComments;
-                    om.SetObject(mo, true, null);
-                    Assert.True(((ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(app));
+                    ChangeConfiguration(project, guid, config => config.ContentFeatureFlags |= (int)SymbolConfigContentFeatureFlags.IncludeTypeNodeComments);
                     // With the option on, the comment appears in the code as an attribute text.
-                    Assert.Contains("'comment:=Counts the cycles'", CompileContext.Find(app).LateLanguageModels.Single());
+                    Assert.Contains("'comment:=Counts the cycles'", CompileToSymbolCode(app));
+
+                    // With the option off again, the comment is gone while the type itself is
+                    // still described.
+                    ChangeConfiguration(project, guid, config => config.ContentFeatureFlags &= ~(int)SymbolConfigContentFeatureFlags.IncludeTypeNodeComments);
+                    code = CompileToSymbolCode(app);
+                    Assert.Contains("T_FB_Count : IecVarAccessLibrary.SymbolicVarsBase.TypeDesc_Struct2;", code);
+                    Assert.DoesNotContain("Counts the cycles", code);
+                }
+                finally
+                {
+                    CompileContext.Remove(app);
+                }
+            }
+        }
+
+        [Fact]
+        public void AChangedSelectionReplacesTheSymbolsOfTheEarlierCompile()
+        {
+            SystemInstances.Engine.Initialize();
+            Guid app = Guid.Empty;
+            using (var project = new TestProject())
+            {
+                try
+                {
+                    app = AddApplicationWithProgram(project);
+                    Guid guid = AddConfiguration(project, app, config => SelectProgramVariables(config,
+                        new SymbolConfigVariable("count", "INT", SymbolAccess.ReadWrite, SymbolAccess.ReadWrite, default(Operator)),
+                        new SymbolConfigVariable("flag", "BOOL", SymbolAccess.Read, SymbolAccess.ReadWrite, default(Operator))));
+                    project.Project.ActiveApplication = app;
+                    // Flag is exported at first, so its absence below comes from the second compile.
+                    Assert.Contains("ADR(PLC_PRG.flag);", CompileToSymbolCode(app));
+                    Assert.Contains("name=\"flag\"", ReadExportedXml(project));
+
+                    // Count loses its write access, flag is dropped and spare is new.
+                    ChangeConfiguration(project, guid, config => SelectProgramVariables(config,
+                        new SymbolConfigVariable("count", "INT", SymbolAccess.Read, SymbolAccess.ReadWrite, default(Operator)),
+                        new SymbolConfigVariable("spare", "DINT", SymbolAccess.ReadWrite, SymbolAccess.ReadWrite, default(Operator))));
+                    string code = CompileToSymbolCode(app);
+                    Assert.Contains("__Symbols.__PLC_PRG_Vars[0]._accessRights := 1;\n\t__Symbols.__PLC_PRG_Vars[0]._pAddress := ADR(PLC_PRG.count);", code);
+                    Assert.Contains("__Symbols.__PLC_PRG_Vars[1]._accessRights := 3;\n\t__Symbols.__PLC_PRG_Vars[1]._pAddress := ADR(PLC_PRG.spare);", code);
+                    // The bare word flag could stand in other declarations, so the path is checked.
+                    Assert.DoesNotContain("PLC_PRG.flag", code);
+
+                    // The XML file of the first compile is replaced as well.
+                    string xml = ReadExportedXml(project);
+                    Assert.Contains("<Node name=\"count\" type=\"T_INT\" access=\"ReadOnly\" />", xml);
+                    Assert.Contains("<Node name=\"spare\" type=\"T_DINT\" access=\"ReadWrite\" />", xml);
+                    Assert.DoesNotContain("name=\"flag\"", xml);
                 }
                 finally
                 {
@@ -272,8 +351,7 @@
                     app = project.AddApplication();
                     Guid libMan = om.AddObject(project.Handle, app, Guid.NewGuid(), new PELTELOR.ElreVia.LibManObject.LibManObject(), "Library Manager", -1);
                     project.AddPOU(app, "PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tcount : INT;\nEND_VAR\n", "count := count + 1;");
-                    var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(new Guid(FACTORY));
-                    factory.ObjectCreated(project.Handle, om.AddObject(project.Handle, app, Guid.NewGuid(), factory.Create(), "Symbols", -1));
+                    AddConfiguration(project, app, config => { });
                     Console.SetOut(output);
                     // Not installed: the configuration warns and the library manager stays as it is.
                     Assert.True(((ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(app));
@@ -289,6 +367,10 @@
                     var item = ((PELTELOR.ElreVia.LibManObject.ILibManObject)om.GetObjectToRead(project.Handle, libMan).Object).GetAllLibraries(false).Single();
                     Assert.Equal(SymbolConfigObject.IECVARACCESS_LIB, item.Name);
                     Assert.True(item.SystemLibrary);
+
+                    // A further compile leaves that one entry and inserts no second one.
+                    Assert.True(((ILanguageModelManager9)SystemInstances.LanguageModelMgr).Compile(app));
+                    Assert.Equal(SymbolConfigObject.IECVARACCESS_LIB, ((PELTELOR.ElreVia.LibManObject.ILibManObject)om.GetObjectToRead(project.Handle, libMan).Object).GetAllLibraries(false).Single().Name);
                 }
             }
             finally
